The cell status overlay tells its listeners about a change every time one of its operations runs. Refreshing the overlay for an imported file usually takes several operations: clear it, block the leading rows, then flag individual cells. The grid is therefore notified at each step and can draw half-finished states, and the number of notifications grows with the number of flagged cells. Callers should be able to group several status changes so that listeners hear about them once, when the group is finished. Code that does not group its changes must keep today's behaviour.

CellsStatus has three operations that change the overlay: SetStatus, SetStatusRange and Clear. Each ends by invoking PropertyChanged with nameof(TargetCells), unconditionally. For a single change that is right. The trouble starts when a caller needs several of them to reach one consistent picture, because the class has no way to know that the second call belongs with the first.

The range operation already shows the intent. Its summary says that one notification covers the whole range, and the invocation sits after both loops. That only helps a solid block starting at row 0 and column 0, though. Cells flagged one at a time go through SetStatus and pay for a notification each, and the callers do use SetStatus with a row index and a column index, probably while walking over values that fail to parse.

Take a refresh that calls Clear, then SetStatusRange(3, 5, Prohibited), then SetStatus for four scattered cells. Today the listener is called six times: once for the clear, once for the fifteen blocked cells, and four times for the single ones. The first call announces an empty overlay, so a grid that redraws on it can briefly paint the leading rows as normal. With the same six operations inside a group, the listener is called once, after the last cell is in place.

I want the grouping to be a scope object, so BeginUpdate returns an IDisposable and callers write a using block. A plain suspend flag with a matching resume call would do the same job until something throws between the two, after which the overlay would stay silent for good. With using, the scope closes on the way out and any changes already made are still announced, which matches what the dictionary then contains.

I also considered a method that accepts a list of cells with their statuses. It would reduce the SetStatus calls to one notification, but it would leave Clear and SetStatusRange announcing themselves separately, so the empty intermediate overlay would remain. The need spans different operations, so the grouping has to sit above them rather than inside a fourth one.

Only the notification is deferred, never the write. SetStatus and SetStatusRange still add to TargetCells at once, and Clear still swaps in its new dictionary immediately. That matters because the log viewer side reads TargetCells directly through TryGetValue to test for Error; if it does so while a group is open it must get the current value. A design that queued the writes would make those reads stale.

Clear deserves a closer look, since it replaces the dictionary instead of emptying it. A listener that kept the previous TargetCells goes on seeing the old entries until it is told to fetch the property again. Inside a group that works in our favour: such a listener keeps the old complete picture and moves to the new complete one when the group closes. One that reads the property afresh for some other reason does see the intermediate state, and the summary on BeginUpdate should say that changes are stored at once.

Groups can nest, because a helper that opens one may be called from a method that has already opened its own. I keep a depth counter, _updateDepth, and announce only when it returns to zero. With two nested scopes and one SetStatus in the inner one, closing the inner scope announces nothing and closing the outer one announces once. A boolean in place of the counter would let the inner scope end the outer one early.

A second Dispose on the same scope is the other way to upset the counter. If it decremented twice, an inner scope disposed twice would close the outer group, and with no outer group the depth would go negative and a later BeginUpdate would fail to defer anything. The scope therefore drops its reference to the owner on the first Dispose, and any further call does nothing.

A group in which no operation runs should stay silent, so a second field, _hasPendingChange, records whether anything asked for a notification. I reset it before raising the event, because a handler may itself change a status or open a new group; at that point the depth is already zero and the flag is clean, so such a call behaves as it would at any other time. SetStatusRange with a zero bound writes no cells but notifies today, and I keep that, so inside a group it also counts as a change.

All three operations go through one private method that either records the pending change or invokes PropertyChanged with the same arguments as now. Outside a scope the depth is zero and the invocation happens straight away, so existing callers get the same six calls in the example above, in the same order. The counter is not synchronised; the overlay feeds a grid and is probably touched only from the UI thread. The opening comment says that a notification follows each change, so it has to mention the grouped case, and so does the summary on SetStatusRange.

A test should count PropertyChanged calls. Outside a scope, Clear, a range and one SetStatus give three. Inside one scope they give none until Dispose, then exactly one whose PropertyName is TargetCells, while GetStatus already returns the new status before the scope closes. Further cases worth pinning are an empty scope with no call, nested scopes with one call at the outer end, an inner scope disposed twice while the outer is open, and an exception thrown within a using block, after which the next SetStatus notifies immediately. The existing managers then still have to adopt the scope where they refresh the overlay, which is separate work.

@@ -2,7 +2,8 @@
  * Turns imported file rows into a DataTable and keeps a per-cell status overlay for the grid.
  * CreateDataTable builds the table. The caller assigns it to Table before UpdateRowStatus, which
  * reads Table's column count. CellsStatus stores statuses keyed by row and column and raises
- * PropertyChanged for TargetCells after each change.
+ * PropertyChanged for TargetCells after each change, or once for a whole group of changes made
+ * inside a BeginUpdate scope.
  */
 using SyneRia;
 using SyneRia.Collections;
@@ -64,6 +65,11 @@
 
     public class CellsStatus : ICellStatus, INotifyPropertyChanged
     {
+        // Number of BeginUpdate scopes that are still open.
+        private int _updateDepth;
+        // True when a change was made inside a scope and has not been announced yet.
+        private bool _hasPendingChange;
+
         public CellsStatus()
         {
             TargetCells = new MultiIndexDictionary<int, CellStatus>();
@@ -73,6 +79,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Groups status changes so that PropertyChanged is raised once, when the returned scope is
+        /// disposed. Changes are stored at once; only the notification waits. Scopes can be nested,
+        /// and the outermost one raises the event. A scope without changes raises nothing.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChange)
+            {
+                // Reset first, because a handler may change statuses again.
+                _hasPendingChange = false;
+                NotifyTargetCellsChanged();
+            }
+        }
+
+        private void NotifyTargetCellsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetCells)));
+        }
+
         public CellStatus GetStatus(int row, int col)
         {
             // Cells without an entry read as Normal.
@@ -81,11 +119,12 @@
         public void SetStatus(int row, int col, CellStatus status)
         {
             TargetCells.Add(row, col, status);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetCells)));
+            NotifyTargetCellsChanged();
         }
 
         /// <summary>
         /// Both bounds are counts, not indexes, and one notification covers the whole range.
+        /// Inside a BeginUpdate scope that notification waits for the end of the scope.
         /// </summary>
         public void SetStatusRange(int maxRow, int maxColumn, CellStatus status)
         {
@@ -96,7 +135,7 @@
                     TargetCells.Add(row, col, status);
                 }
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetCells)));
+            NotifyTargetCellsChanged();
         }
 
         public void Clear()
@@ -104,7 +143,25 @@
             // Swaps in a new dictionary instead of emptying the old one, so code still holding the
             // previous TargetCells keeps its entries.
             TargetCells = new MultiIndexDictionary<int, CellStatus>();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetCells)));
+            NotifyTargetCellsChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CellsStatus _owner;
+
+            public UpdateScope(CellsStatus owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
